The activity feed always falls back to newest-first by edit date whenever the user searches, goes to the first page, or steps back to the first batch. Any other ordering a host sets on the view model is silently undone by these resets. A host should be able to choose which date field and direction the feed returns to on reset, with today's behaviour as the default.

UpdateIntervals is the single reset point for the feed. It rebuilds Interval as the full MinValue to MaxValue range, hard-codes UseEditDateTime to true and OrderAscending to false, clears DatePoints and seeds it with the open end of the range. OnFirstPage calls it, SearchCommand shares that handler, and OnPrevPage calls it whenever fewer than three date points remain. UseEditDateTime and OrderAscending are public, but the first search or first-page click wipes whatever a host assigned. The ascending path is fully written: ShiftFrom, the inclusive-From overlap in OnLoadMore, and the OrderAscending branches in the load callback. It is just unreachable in practice, because the reset never produces it.

I want the reset to restore a configurable default rather than fixed literals. I will add two public properties, DefaultUseEditDateTime and DefaultOrderAscending, with backing fields initialised to true and false. UpdateIntervals will read them instead of the literals. An alternative is to let UpdateIntervals keep the current UseEditDateTime and OrderAscending. That would make a temporary sort choice stick forever and blur what "first page" means. A separate default keeps the reset deterministic and makes the host's intent explicit. The new properties use Set so a bound view can follow them, the same way ExcludeCompleted and MainEntity are written.

The line that seeds DatePoints already picks Interval.From or Interval.To from OrderAscending. Once OrderAscending can be true after a reset, that ternary starts doing real work, and its doc comment has to change. The comment currently says the end is always To, which would become false. The UseEditDateTime doc also claims UpdateIntervals resets it to true, so that wording needs mending too. The constructor calls UpdateIntervals before any host can set the defaults. Its first request therefore still uses edit date and descending order, which matches what it assigns afterwards. The existing comment there stays true, because the defaults hold exactly those values at construction time. Changing a default does not reload by itself; it takes effect on the next search, first page, or reset through OnPrevPage.

With the defaults left alone, a search today gives Interval MinValue to MaxValue, EditInterval set, EditOrderAscending false and DatePoints [MaxValue]. The new code gives exactly the same. Now suppose a host sets DefaultOrderAscending to true and DefaultUseEditDateTime to false, then triggers a search. Today the request still goes out with EditInterval and descending order, and DatePoints is [MaxValue]. After the change, UseEditDateTime is false, so criteria.Interval and criteria.OrderAscending = true are sent. DatePoints becomes [MinValue], and a following next page shifts From forward through ShiftFrom using EffectiveDateTime boundaries.

A test should pin down two things. First, an untouched instance still resets to edit date and descending order. Second, after setting both defaults, SearchCommand leaves OrderAscending true and UseEditDateTime false. OnPrevPage from the second batch should land on the same defaults rather than on descending edit-date order.

@@ -278,18 +278,18 @@
         }
 
         /// <summary>
-        /// Resets to the full date range, edit-date ordering and descending order, and restarts
-        /// DatePoints with the range end that the first batch starts from. With OrderAscending just
-        /// set false, that end is always To. Any earlier choice of UseEditDateTime or
-        /// OrderAscending is overwritten.
+        /// Resets to the full date range and to the date field and direction given by
+        /// DefaultUseEditDateTime and DefaultOrderAscending, and restarts DatePoints with the range
+        /// end that the first batch starts from: To for descending order, From for ascending. Any
+        /// earlier choice of UseEditDateTime or OrderAscending is overwritten by the defaults.
         /// </summary>
         private void UpdateIntervals()
         {
             Interval = new Range<DateTime> { From = DateTime.MinValue, To = DateTime.MaxValue };
 
-            UseEditDateTime = true;
-
-            OrderAscending = false;
+            UseEditDateTime = DefaultUseEditDateTime;
+
+            OrderAscending = DefaultOrderAscending;
 
             DatePoints.Clear();
 
@@ -746,9 +746,45 @@
 
         /// <summary>
         /// Read both when building requests and when picking boundary dates; UpdateIntervals resets
-        /// it to true.
+        /// it to DefaultUseEditDateTime.
         /// </summary>
         public bool UseEditDateTime { get; set; }
+
+        /// <summary>
+        /// Date field restored by every reset (search, first page, or previous page back to the
+        /// first batch). Defaults to the edit date; takes effect on the next reset.
+        /// </summary>
+        public bool DefaultUseEditDateTime
+        {
+            get
+            {
+                return defaultUseEditDateTime;
+            }
+            set
+            {
+                Set(() => DefaultUseEditDateTime, ref defaultUseEditDateTime, value);
+            }
+        }
+
+        private bool defaultUseEditDateTime = true;
+
+        /// <summary>
+        /// Direction restored by every reset. Defaults to descending; takes effect on the next
+        /// reset.
+        /// </summary>
+        public bool DefaultOrderAscending
+        {
+            get
+            {
+                return defaultOrderAscending;
+            }
+            set
+            {
+                Set(() => DefaultOrderAscending, ref defaultOrderAscending, value);
+            }
+        }
+
+        private bool defaultOrderAscending;
 
         /// <summary>
         /// Current request window; null stops LoadActivities. The shift helpers replace it rather
